Shifts that apply to a group can only be looked up for one day at a time. Anyone building a weekly or monthly overview has to repeat the lookup for every day, fetching the group's shifts again each time. An empty answer also does not say whether the day is one of a shift's offset days.

Please make it possible to get the applicable shifts per day for a whole date range, for a group and for a time profile, fetching the shifts only once. Also make a shift's offset days within a range available. Single-day results must stay as they are.

The rule for whether a shift applies on a day sits inside the loop of ErmittleSchichtenDerGruppeGueltigAm. That method takes a group id and one DateTime, calls SchichtenErmitteln(gruppeId), and tests each shift it gets back. The test and the fetch are tied together, so the only question a caller can ask is about one group on one day.

That is awkward for an overview. A week means seven calls, and each call runs SchichtenErmitteln(gruppeId) again for the same group. That method probably goes to the database every time, so a month for one group costs around thirty identical fetches. The employee database code already asks for a group's shifts by day, once with a date called monday, so questions about weeks are close to how the program thinks.

The second gap is what an empty answer means. The loop leaves a shift out if it is inactive, has not started, has ended, or is in its offset days, and the caller sees the same empty collection in all four cases. For a plan, an offset day is something to display, because it is part of the shift's rhythm. IstTagImSchichtVersatz is public, but on its own it ignores Aktiv and GueltigBis, so a caller would have to rebuild the validity check around it to get a sensible list.

The core of my solution is to separate the rule from the fetch. The loop moves into a private FiltereGueltigeSchichten, which takes a collection of shifts and a day. ErmittleSchichtenDerGruppeGueltigAm becomes a single call to it with SchichtenErmitteln(gruppeId). A range method can then fetch once and run the same filter for each day. The day rule stays in one place, which matters more to me than the saved fetches: two copies of it would drift apart sooner or later.

I consider the obvious alternative, a range method that simply calls ErmittleSchichtenDerGruppeGueltigAm in a loop. It would be shorter and correct, but it would keep the repeated fetch and only hide it. It would also not help with time profiles, because that method only knows group ids. With the filter working on a collection, ErmittleSchichtplanDesZeitprofils can pass in what SchichtenDesZeitprofilsErmitteln returns and needs no logic of its own.

Inside the filter I split two things out. ErmittleTageszeitpunkt holds the conversion of the date into the shift's own UTC offset, and IstSchichtInKraft holds the test of the active flag and the validity range. ErmittleVersatztage needs both, combined with a positive IstTagImSchichtVersatz where the filter needs a negative one. Written this way, a day on which a shift is in force is either a day it applies or one of its offset days, never both and never neither.

The comparison has to survive the move exactly. Today a shift passes when Aktiv is set, GueltigVon is at or before the moment, and GueltigBis is either null or at or after the moment. The nested form with continue becomes one expression with the same bounds, so GueltigBis stays inclusive and a missing end still means open-ended. IstTagImSchichtVersatz is still reached only once those checks have passed, as now.

For the result I choose a SortedDictionary from DateTime to a collection of shifts. Days come out in calendar order when iterated, and a caller can also look one up directly. Every day in the range gets an entry, even when no shift applies, so a caller drawing a grid need not test for missing keys. Because the shifts are fetched once, the same Schicht object appears under every day it applies to; someone who changes it through one day sees the change under the others, which seems right for a single shift.

Take a shift that is active, has no end, starts on 4 March 2024 at 00:00 and has VersatzAmEnde 3, so its cycle is ten days long. Asking for its group on 12 March today gives eight days since the start, 8 % 10 is 8, and the shift is left out. Asking for 16 March gives twelve days and a remainder of 2, and it is included. Both answers stay the same, because that call runs the same conversion, the same bounds and the same offset check.

With the range from 9 to 15 March for that group, the present code needs seven separate calls. The new plan returns seven entries from one fetch. The days since the start run from 5 to 11, so 9 and 10 March contain the shift, 11, 12 and 13 March are empty as far as this shift goes, and 14 and 15 March contain it again. ErmittleVersatztage for the same shift and range returns exactly 11, 12 and 13 March, which is the explanation the empty days lack today.

The time of day needs a decision. The single-day method carries hours, minutes and seconds of tagesdatum into the comparison, and I leave that alone. For a range, a time of day on von or bis has no clear meaning, so I take the dates only and judge each day at midnight. The consequence is that a shift whose GueltigVon is at 08:00 first appears on the following day. That is also what the single-day method answers for midnight, so each plan entry equals the single-day answer for its key, and I state the midnight rule in the comments.

The bounds of the range are both inclusive, as people mean them when they say Monday to Sunday. If bis lies before von, the day count is negative, the loop never runs and the result is empty; I see no reason to throw for that. I build the days by adding an index to the first date instead of stepping a date until it passes bis, because stepping would overflow if bis were the last day a DateTime can hold.

What callers have now is unaffected in form: ErmittleSchichtenDerGruppeGueltigAm keeps its signature and return type, and shifts still come back in the order in which they are fetched. One thing I cannot settle from here is whether the lookup by time profile also hands back shifts that have been deleted. If it does and such shifts still have Aktiv set, they would turn up in the profile plan, so that has to be checked.

A test should pin three things. The ten-day cycle above should give the plan entries and offset days I describe. Every entry of a group plan should match the single-day answer for the same date, including a shift whose GueltigBis falls exactly on midnight of the last day, which must still be listed. And an inactive shift should contribute neither plan entries nor offset days, while a reversed range gives empty results. The file's opening comment also describes where the date logic lives, so I bring it in line with the new division of work.

@@ -4,8 +4,10 @@
  * convert between typed collections and the base's general IKontext or IGruppenKontext
  * collections. They cast each element in their foreach loops, so an element of another type throws
  * InvalidCastException. The date logic is local: IstTagImSchichtVersatz decides whether a day is
- * one of a shift's offset days, and ErmittleSchichtenDerGruppeGueltigAm uses it, together with the
- * active flag and validity range, to list the shifts that apply to a group on a given day.
+ * one of a shift's offset days, and IstSchichtInKraft checks the active flag and validity range.
+ * ErmittleSchichtenDerGruppeGueltigAm combines both to list the shifts that apply to a group on a
+ * given day. The Schichtplan methods apply the same rule to every day of a date range after
+ * fetching the shifts once, and ErmittleVersatztage lists a shift's offset days in such a range.
  */
 using Evrolor.Common.Core;
 using Evrolor.Zeiterfassung.Data;
@@ -42,6 +44,19 @@
                 res.Add(tmp);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Lists the shifts of the group that apply on each day from von to bis, both inclusive.
+        /// The time of day of von and bis is ignored; every day is judged at midnight. Days without
+        /// a shift have an empty collection, and a bis before von gives an empty plan.
+        /// </summary>
+        public static SortedDictionary<DateTime, ObservableCollection<Schicht>> ErmittleSchichtplanDerGruppe(
+            ulong gruppeId,
+            DateTime von,
+            DateTime bis)
+        {
+            return ErstelleSchichtplan(SchichtenErmitteln(gruppeId), von, bis);
         }
 
         /// <summary>
@@ -122,6 +137,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Like ErmittleSchichtplanDerGruppe, but for the shifts made from one time profile, which
+        /// may belong to different groups.
+        /// </summary>
+        public static SortedDictionary<DateTime, ObservableCollection<Schicht>> ErmittleSchichtplanDesZeitprofils(
+            Zeitprofil zp,
+            DateTime von,
+            DateTime bis)
+        {
+            return ErstelleSchichtplan(SchichtenDesZeitprofilsErmitteln(zp), von, bis);
+        }
+
         public static ObservableCollection<Schicht> SchichtenErmitteln(bool auchGeloeschte)
         {
             ObservableCollection<Schicht> res = new ObservableCollection<Schicht>();
@@ -130,6 +157,32 @@
                 res.Add(tmp);
             }
             return res;
+        }
+
+        private static SortedDictionary<DateTime, ObservableCollection<Schicht>> ErstelleSchichtplan(
+            ObservableCollection<Schicht> schichten,
+            DateTime von,
+            DateTime bis)
+        {
+            SortedDictionary<DateTime, ObservableCollection<Schicht>> plan = new SortedDictionary<DateTime, ObservableCollection<Schicht>>();
+            foreach (DateTime tag in ErmittleTageImZeitraum(von, bis))
+            {
+                plan.Add(tag, FiltereGueltigeSchichten(schichten, tag));
+            }
+            return plan;
+        }
+
+        private static List<DateTime> ErmittleTageImZeitraum(DateTime von, DateTime bis)
+        {
+            List<DateTime> tage = new List<DateTime>();
+            // Adds an index to the first day instead of stepping a date past bis, so that bis may
+            // be the last day a DateTime can hold.
+            int differenz = (bis.Date - von.Date).Days;
+            for (int i = 0; i <= differenz; i++)
+            {
+                tage.Add(von.Date.AddDays(i));
+            }
+            return tage;
         }
 
         /// <summary>
@@ -159,31 +212,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the days from von to bis, both inclusive and judged at midnight, on which the
+        /// shift is in force but does not apply because the day is one of its offset days.
+        /// </summary>
+        public static ObservableCollection<DateTime> ErmittleVersatztage(Schicht schicht, DateTime von, DateTime bis)
+        {
+            ObservableCollection<DateTime> res = new ObservableCollection<DateTime>();
+            foreach (DateTime tag in ErmittleTageImZeitraum(von, bis))
+            {
+                DateTimeOffset tageszeitpunkt = ErmittleTageszeitpunkt(schicht, tag);
+                if (IstSchichtInKraft(schicht, tageszeitpunkt) && IstTagImSchichtVersatz(schicht, tageszeitpunkt))
+                {
+                    res.Add(tag);
+                }
+            }
+            return res;
+        }
+
+        private static DateTimeOffset ErmittleTageszeitpunkt(Schicht schicht, DateTime tagesdatum)
+        {
+            // Rebuilds the date and time of tagesdatum with the shift's own UTC offset, so that
+            // comparisons read the day in the shift's offset whatever tagesdatum's Kind is.
+            return new DateTimeOffset(tagesdatum.Year, tagesdatum.Month, tagesdatum.Day, tagesdatum.Hour, tagesdatum.Minute, tagesdatum.Second, tagesdatum.Millisecond, schicht.GueltigVon.Offset);
+        }
+
+        private static bool IstSchichtInKraft(Schicht schicht, DateTimeOffset zeitpunkt)
+        {
+            return schicht.Aktiv
+                && schicht.GueltigVon <= zeitpunkt
+                && (schicht.GueltigBis == null || schicht.GueltigBis.Value >= zeitpunkt);
+        }
+
         public static ObservableCollection<Schicht> ErmittleSchichtenDerGruppeGueltigAm(ulong gruppeId, DateTime tagesdatum)
         {
-            ObservableCollection<Schicht> res = new   ObservableCollection<Schicht>();
-            foreach (Schicht s in SchichtenErmitteln(gruppeId))
-            {
-                // Rebuilds the date and time of tagesdatum with this shift's own UTC offset, so
-                // the comparisons below read the day in the shift's offset whatever tagesdatum's
-                // Kind is.
-                DateTimeOffset tageszeitpunkt = new DateTimeOffset(tagesdatum.Year, tagesdatum.Month, tagesdatum.Day, tagesdatum.Hour, tagesdatum.Minute, tagesdatum.Second, tagesdatum.Millisecond, s.GueltigVon.Offset);
+            return FiltereGueltigeSchichten(SchichtenErmitteln(gruppeId), tagesdatum);
+        }
+
+        private static ObservableCollection<Schicht> FiltereGueltigeSchichten(ObservableCollection<Schicht> schichten, DateTime tagesdatum)
+        {
+            ObservableCollection<Schicht> res = new ObservableCollection<Schicht>();
+            foreach (Schicht s in schichten)
+            {
+                DateTimeOffset tageszeitpunkt = ErmittleTageszeitpunkt(s, tagesdatum);
                 // A shift is included when it is active, has started by that moment and has no end
                 // or an end at or after it. The day must also not be one of its offset days.
                 // GueltigBis is inclusive.
-                if (s.Aktiv  && s.GueltigVon <= tageszeitpunkt  )
-                {
-                    if (s.GueltigBis != null) 
-                    {
-                        if (!(s.GueltigBis.Value >= tageszeitpunkt))
-                        {
-                            continue;
-                        } 
-                    }
-                    if ( !IstTagImSchichtVersatz(s,tageszeitpunkt))
-                    {
-                        res.Add(s);
-                    }
+                if (IstSchichtInKraft(s, tageszeitpunkt) && !IstTagImSchichtVersatz(s, tageszeitpunkt))
+                {
+                    res.Add(s);
                 }
             }
             return res;
